A repeater column can be kept from becoming too narrow through MinWidth, but nothing keeps it from becoming too wide: any larger value given to Width, including one from dragging the header, is stored as it is. Let a column carry an optional upper limit, MaxWidth, with zero or less meaning none, which stays the default. Setting it should narrow a column that is already wider and announce the new width. If the limits conflict, MinWidth wins. It should also be possible to give both limits on construction. Columns without an upper limit must behave as today.

The Width setter has one guard. It stores the value, raises it to MinWidth if it is smaller, and then fires WidthChanged. Nothing examines the other end of the range, so whatever large number arrives becomes the column width. The class already treats width limits as its own business, since the lower bound lives here with a default of 30, and the missing upper bound is a gap in that same rule.

The gap matters most while the user drags. Header assigns the old column width plus the mouse movement to Width on the moved column, so the setter is the only place in this class that can refuse an excessive value. A column at 180 dragged 50 pixels to the right gets 230, and 230 is stored. For a column that only ever shows a short code, that room is taken from its neighbours, and the application has no declarative way to prevent it.

An application could subscribe to WidthChanged and push the width back down. That is awkward: the setter raises the event again on every assignment, so the handler would run inside itself, and other subscribers could already have reacted to the oversized value. Holding the limit before the event fires avoids both problems, and every source of a new width gets the same treatment without Header having to know about the rule.

I therefore want MaxWidth beside MinWidth, applied in the same setter. The default has to mean that no limit exists, because present columns may be any width and must remain so. Zero is a natural marker, as a real upper limit of zero pixels would be useless for a column. Negative numbers make no more sense as limits, so I store them as zero too, which gives a reader of the property a single value that means unlimited.

The order of the two checks decides what happens when they contradict each other. I apply the upper limit first and the lower one last, so MinWidth wins. With MinWidth 30 and MaxWidth 20, an assignment of 25 is first cut to 20 and then raised to 30. That keeps the promise the class makes today, that a width assigned through the property never ends up below MinWidth, and it means a careless upper limit cannot make a column too narrow to grab.

Throwing an exception on a contradictory pair is the other option. I decide against it because the limits are separate properties and can be set in either order. Someone moving a column from the range 30 to 60 to the range 100 to 200 may well set MinWidth first, and for a moment the pair is inconsistent. An exception would force an order on callers, while a defined winner lets both assignments pass.

Next comes the question of what setting MaxWidth does to a width already stored. MinWidth does nothing in that case; its setter only assigns the field, and the comment on Width says so openly. For the upper limit I prefer to act at once. A column created at its default of 80 and then given MaxWidth 60 would otherwise stay at 80 until somebody happens to assign Width again, and the limit would look broken on screen.

Acting at once also needs the event, since Header listens to WidthChanged and probably lays the columns out again from there. So the narrowing goes through the Width property and not straight to the field. I do it only when the limited value is really smaller than the stored one. Raising the limit, removing it, or setting one the column already respects leaves the width alone and fires nothing, much as a MinWidth assignment is silent today.

That comparison has a subtle side. If MinWidth was raised after the width was stored, the width can lie below it, and by the documented behaviour it stays there. Computing the limited value in that state gives something larger than the stored width. Because I react only to a smaller result, touching MaxWidth does not suddenly widen such a column. I leave the MinWidth setter exactly as it is, since making it clamp as well would change results for existing callers.

Both the Width setter and the MaxWidth setter need the same calculation, so I put it into one small private method. This keeps the precedence between the limits in a single spot. Without an upper limit the method reduces to the present comparison: 10 with MinWidth 30 gives 30, and 500 gives 500. The event still fires on every Width assignment, even for an unchanged value, because that part of the setter stays untouched.

With MaxWidth at 200 the examples come out differently where they should. The drag from 180 by 50 pixels asks for 230 and stores 200, and a direct assignment of 500 stores 200 as well. Setting MaxWidth to 60 on a default column takes it from 80 to 60 with one WidthChanged. Setting it to 20 with MinWidth 30 takes the same column to 30, again with one event.

For construction, the existing path stores the name, sends the width through the property and records the resize flag. Setting MaxWidth afterwards works, thanks to the immediate narrowing, but a MinWidth set afterwards does not touch the stored width. A column that wants both limits from the beginning is therefore better served by passing them together. I provide a form that takes the name, the width and both limits, and one that also takes the resize flag. Their argument counts of four and five keep them apart from the call with three arguments.

Inside that constructor the limits must be in place before the width, otherwise the given width would be checked against the default 30 and no maximum. Assigning MaxWidth there may briefly narrow the initial 80, which is harmless, as nobody can have subscribed yet and the requested width follows directly. Asking for 500 between 30 and 200 gives 200, and asking for 50 between 100 and 200 gives 100. The comments on the class and on Width also need to mention the upper limit, since they describe the clamping in detail.

Tests should pin the unlimited default first: a large width survives, and both zero and a negative MaxWidth read back as zero. Then come the cut at the upper limit, a value exactly equal to it passing through, and MinWidth winning a conflict. For the event I would count the calls: one when a new limit narrows the column, none when the width already fits. One more case should raise MinWidth above the stored width, set a generous MaxWidth and check that the width stays put.

@@ -1,7 +1,7 @@
 /*
- * Holds one header column's name, optional title, width limits and the pixel edges that Header
- * computes. It raises PropertyChanged for text changes and WidthChanged for widths, so the header
- * can repaint or re-layout.
+ * Holds one header column's name, optional title, width with its lower and optional upper limit,
+ * and the pixel edges that Header computes. It raises PropertyChanged for text changes and
+ * WidthChanged for widths, so the header can repaint or re-layout.
  */
 using System;
 
@@ -16,8 +16,11 @@
 		public event EventHandler WidthChanged;
 
 		private const string csNoDef = "<no defined>";
+		// Value of MaxWidth that leaves the width without an upper limit.
+		private const int ciNoMaxWidth = 0;
 		private int width = 80;
 		private int minWidth = 30;
+		private int maxWidth = ciNoMaxWidth;
 		private bool canResize = true;
 		private string title;
 		private string name;
@@ -65,17 +68,17 @@
 		}
 
 		/// <summary>
-		/// Every set clamps the value to MinWidth and then raises WidthChanged, even when the value
-		/// is unchanged; e.g. 10 with MinWidth 30 stores 30. Changing MinWidth later does not
-		/// re-clamp the stored width.
+		/// Every set clamps the value to MinWidth and, when one is set, to MaxWidth. It then raises
+		/// WidthChanged, even when the value is unchanged; e.g. 10 with MinWidth 30 stores 30 and
+		/// 500 with MaxWidth 200 stores 200. Changing MinWidth later does not re-clamp the stored
+		/// width, but setting a MaxWidth below the stored width does.
 		/// </summary>
 		public int Width
 		{
 			get { return width; }
 			set 
 			{
-				width = value;
-				if (width < MinWidth) width = MinWidth;
+				width = LimitWidth(value);
 				if (WidthChanged != null)
 				{
 					WidthChanged(this, EventArgs.Empty);
@@ -87,6 +90,48 @@
 		{
 			get { return minWidth; }
 			set { minWidth = value; }
+		}
+
+		/// <summary>
+		/// The widest value that Width accepts. Zero, the default, means no upper limit; negative
+		/// values are stored as zero. When the limit is smaller than MinWidth, MinWidth wins.
+		/// A stored width above the new limit is narrowed at once, which raises WidthChanged.
+		/// Otherwise the stored width stays as it is and no event is raised.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return maxWidth; }
+			set
+			{
+				maxWidth = value;
+				if (maxWidth < ciNoMaxWidth) maxWidth = ciNoMaxWidth;
+
+				// Only ever narrows: a width left below a raised MinWidth is not touched here.
+				int limitedWidth = LimitWidth(width);
+				if (limitedWidth < width)
+				{
+					Width = limitedWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value held to both limits, without storing it.
+		/// </summary>
+		private int LimitWidth(int value)
+		{
+			if (maxWidth != ciNoMaxWidth && value > maxWidth)
+			{
+				value = maxWidth;
+			}
+
+			// Checked last, so that MinWidth wins over a smaller MaxWidth.
+			if (value < minWidth)
+			{
+				value = minWidth;
+			}
+
+			return value;
 		}
 
 		public string Name
@@ -155,5 +200,27 @@
             this.Width = width;
             this.canResize = canResize;
         }
+
+        /// <summary>
+        /// Leaves resizing on, within the given limits.
+        /// </summary>
+        public RepeaterColumn(string name, int width, int minWidth, int maxWidth)
+            :this(name, width, minWidth, maxWidth, true)
+        {
+        }
+
+        /// <summary>
+        /// Holds the given width to both limits from the start; a maxWidth of zero means no upper
+        /// limit.
+        /// </summary>
+        public RepeaterColumn(string name, int width, int minWidth, int maxWidth, bool canResize)
+        {
+            this.name = name;
+            // The limits go first, because a later MinWidth would not re-clamp the width.
+            this.MinWidth = minWidth;
+            this.MaxWidth = maxWidth;
+            this.Width = width;
+            this.canResize = canResize;
+        }
 	}
 }
